While the drop-off reason overlay is open, a change to the tool refreshes the status panel, but the identity card keeps the master tool and home location it was given on opening. The card should follow tool changes too, so both halves of the overlay describe the same tool state before someone saves or undoes.

The constructor registers a change hook under nameof(DropoffReasonSelectVM), and that hook calls only StatusChange.Refresh(). The identity card gets its data from a single IdCard.ChangeSelection call, with mTool.MasterTool and mTool.HomeLocationPath as they stand at that moment. Nothing here passes those values on again, so if either one is different when the hook fires, the panel moves on and the card stays behind.

The hook already signals exactly the moment I need, so I let it drive both views rather than register a second one under another key, which would also need its own removal. Filling the card goes into one small method used both on opening and on change, so the two cannot drift apart. I also create and fill the card before registering the hook; today the hook is added first, and once it touches IdCard it should not be able to run while that property is still null. The panel is still refreshed first, then the card.

Take a tool whose HomeLocationPath reads "Drawer 2" on opening and "Drawer 5" when the hook fires. At present the panel refreshes and the card still holds "Drawer 2"; afterwards the card is given "Drawer 5". If only a status changes and the path stays "Drawer 2", the card is simply handed the same master tool and path again. That should be harmless, but I still have to check that ChangeSelection copes with repeated identical values without visible flicker.

Undo rolls the status changes back before the overlay ends, so the hook probably fires once more at that point and refreshes the card just before closing. The constructor's parameters stay as they are, so ToolDropOffSelectVM needs no change. A test should change the home location while the overlay is open, fire the tool's callback, and verify that the card receives the new path and the panel is still refreshed. The header comment mentions only the panel refreshing, so it has to include the card.

@@ -2,7 +2,7 @@
  * Shows an overlay where one tool being dropped off has its status changes reviewed and then kept
  * or undone, and reports the outcome to the caller. The constructor wires a status-change panel to
  * the tool and the caller's permissions and shows the tool's identity card. It also registers a
- * change hook on the tool, so the panel refreshes while the overlay is open. Save and undo both
+ * change hook on the tool, so panel and card refresh while the overlay is open. Save and undo both
  * end the overlay, which removes that hook, and then invoke the callback with true or false. Undo
  * first rolls back the tool's status changes.
  */
@@ -47,11 +47,11 @@
             StatusChange.ChangeTool(mTool, dropOffInfo.Permissions);
             StatusChange.CreateViews();
 
-            // refresh the status change when the tool is changed
-            mTool.ChangedCallbacks.Add(nameof(DropoffReasonSelectVM), _ => StatusChange.Refresh());
+            IdCard = new ToolIdCardVM(info);
+            ShowToolOnIdCard();
 
-            IdCard = new ToolIdCardVM(info);
-            IdCard.ChangeSelection(mTool.MasterTool, mTool.HomeLocationPath);
+            // refresh the status change and the id card when the tool is changed
+            mTool.ChangedCallbacks.Add(nameof(DropoffReasonSelectVM), _ => RefreshToolViews());
 
             SaveChangesCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DropOffReasonSelectVM_SaveChangesCommand)
             {
@@ -83,6 +83,21 @@
             base.OnFinished();
         }
 
+        /// <summary>
+        /// Runs on every change of the tool while the overlay is open, so the status panel and the
+        /// identity card always describe the same state.
+        /// </summary>
+        private void RefreshToolViews()
+        {
+            StatusChange.Refresh();
+            ShowToolOnIdCard();
+        }
+
+        private void ShowToolOnIdCard()
+        {
+            IdCard.ChangeSelection(mTool.MasterTool, mTool.HomeLocationPath);
+        }
+
         private void SaveChangesCommandExecute()
         {
             OnFinished();
